The map legend panel is always drawn at one fixed size. On a dense map or a high-resolution screen its labels and symbols can be too small to read, and the only thing a user can do with the legend is show or hide it.

Let users enlarge or shrink the legend's content by holding Ctrl and turning the mouse wheel over it, between half and three times its normal size. Ctrl with a middle click should return it to normal size. Plain wheel scrolling, the Ctrl+L shortcut and the legend's visibility must keep working as they do today.

The view model owns the legend view outright. Its constructor creates the LegendUserControl and makes itself the DataContext, and nothing there influences how large the content is drawn. The one piece of state a user can act on is IsShowLegend, which the Ctrl+L shortcut flips. So a legend that is too small to read stays that way, and hiding it and showing it again does not help.

The need is for a second piece of view state next to visibility, namely how large the content is. I want it in this class for the same reason IsShowLegend is here: the view binds to this object, and the object already holds the control it would resize. A public LegendZoom with a private setter, raising PropertyChanged like its neighbour, lets the view display the value later while keeping every change behind one setter that enforces the limits.

For the resizing itself I choose a ScaleTransform set as the control's LayoutTransform. Changing the font size would only reach text that inherits it, and symbol swatches would stay small beside large labels. A RenderTransform would scale everything but leave the layout unaware of it, so an enlarged legend would spill over its slot. With a layout transform the content is measured again at the new scale, so wrapping and scrolling inside the view can adapt. Swatches that are bitmaps will probably look a little soft at high zoom, which is acceptable for readability.

The input could go through the shortcut manager, since Ctrl+L already does. That registration takes a key, though, and I would have to claim several more combinations that another part of the program may already use; that would have to be checked first. Ctrl with the wheel is the familiar zoom gesture, and handled on the legend control it only applies while the pointer is over the legend, so the map's own wheel handling is left alone. For the reset I take Ctrl with a middle click, so both gestures stay on the mouse.

I listen to the preview events because the legend's content probably contains something that scrolls, and a scroller would consume the bubbling wheel event before the control saw it. The handler returns at once unless the modifiers are exactly Control, so an ordinary wheel turn passes through untouched. When Control is held, the event is marked handled even if the zoom is already at a limit; otherwise the list would suddenly begin to scroll once the user reached the maximum. The visible consequence is that Ctrl with the wheel no longer does whatever the content made of it before.

Wheel deltas deserve care. An ordinary notch reports 120, but touchpads and fine-grained wheels send smaller amounts, and stepping by sign alone would make them race through the range. I scale the step by the delta relative to Mouse.MouseWheelDeltaForOneLine. Today a Control notch upwards over the legend leaves the size unchanged; with the new handler, a delta of 120 at zoom 1.0 gives 1.1, and a delta of 30 gives 1.025. At 2.95 a full notch would reach 3.05 and is held at 3.0, and at 0.5 a notch downwards stays at 0.5.

I avoid rounding the result, since rounding to two decimals would swallow very small deltas completely. The price is that several notches up and down may land a hair away from 1.0, which nobody can see, and the reset assigns exactly 1.0 anyway. The current value is read from the transform itself, so there is no second field that could disagree with what is drawn.

Lifetime and existing behaviour are simple. The view model creates the control and keeps it, so the two subscriptions made in the constructor live exactly as long as both objects and need no removal. They use no resolved service, so they do not depend on OnImportsSatisfied having run. LayersManagerPlugin resolves the view model and calls InitializeControls, and that call keeps its signature. Zoom and visibility are independent: hiding the legend does not reset its size, and the zoom is not stored, so a new session starts at 1.0.

A test should run on an STA thread, because the constructor builds a WPF control. It should pin that LegendZoom starts at 1.0, that wheel input under Control moves it in proportion to the delta and stops at 0.5 and 3.0, that the same input without Control changes nothing and is left unhandled, and that the reset restores 1.0 without altering IsShowLegend. Simulating the modifier state is awkward, so part of this may have to be checked by hand.

@@ -4,6 +4,8 @@
  * so the view binds to this class. Services are resolved in OnImportsSatisfied, and
  * InitializeControls uses the expander and shortcut managers, so it needs that callback to have
  * run first.
+ * The size of the legend's content is kept in LegendZoom. Ctrl with the mouse wheel over the
+ * legend changes it, and Ctrl with a middle click restores the normal size.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Esri.ArcGISRuntime.UI.Controls;
 using Microsoft.Extensions.DependencyInjection;
 using WELNEVEL.Commons.Extensions.PropertyChangedExtensions;
@@ -38,6 +41,29 @@
         }
     }
     private bool _isShowLegend;
+
+    private const double DefaultLegendZoom = 1.0;
+    private const double MinLegendZoom = 0.5;
+    private const double MaxLegendZoom = 3.0;
+    private const double LegendZoomStep = 0.1;
+    private readonly ScaleTransform _legendZoomTransform = new ScaleTransform(DefaultLegendZoom, DefaultLegendZoom);
+
+    /// <summary>
+    /// Size of the legend's content relative to its normal size. A value outside the allowed range
+    /// is replaced by the nearest limit.
+    /// </summary>
+    public double LegendZoom
+    {
+        get => _legendZoomTransform.ScaleX;
+        private set
+        {
+            var zoom = Math.Clamp(value, MinLegendZoom, MaxLegendZoom);
+            _legendZoomTransform.ScaleX = zoom;
+            _legendZoomTransform.ScaleY = zoom;
+            PropertyChanged.Raise(() => LegendZoom);
+        }
+    }
+
     private IMapPlugin _mapPlugin;
     private IShortcutManager _shortcutManager;
 
@@ -52,6 +78,9 @@
         _serviceProvider = serviceProvider;
         _legendUserControl = new LegendUserControl();
         _legendUserControl.DataContext = this;
+        _legendUserControl.LayoutTransform = _legendZoomTransform;
+        _legendUserControl.PreviewMouseWheel += OnLegendPreviewMouseWheel;
+        _legendUserControl.PreviewMouseDown += OnLegendPreviewMouseDown;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -74,4 +103,24 @@
         // visibility.
         _shortcutManager?.RegisterShortcut(Key.L, ModifierKeys.Control, () => IsShowLegend = !IsShowLegend, "Zobrazení mapové legendy");
     }
+
+    private void OnLegendPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        // Fine-grained wheels and touchpads report less than a full notch, so the step follows the delta.
+        LegendZoom += LegendZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        // Handled even at a limit, so that the legend does not start scrolling there.
+        e.Handled = true;
+    }
+
+    private void OnLegendPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        LegendZoom = DefaultLegendZoom;
+        e.Handled = true;
+    }
 }
